Two PriceVsBzjg objects for the same record can compare as unequal. Equals demands an exact runtime type match, so a subclass instance with the same key never equals a plain PriceVsBzjg. All members are virtual, which suggests the class is proxied at runtime, so a lazily created proxy and the loaded object would count as different records in sets and dictionaries. GetHashCode also multiplies the seed by the key's hash, which overflows for ordinary key hashes and throws in a checked build. Equality should depend on the key alone, and hashing should never throw.

Equals first checks reference identity. It then returns false whenever `obj.GetType() != GetType()`, and only after that compares `this._id` with `castObj.Id` through `object.Equals`. The comment above that check states the intent: an instance of a subclass never equals an instance of this class. The class header, though, says that only the key takes part in Equals and GetHashCode. For a type whose properties are all virtual, the exact-type rule is the weak spot.

The virtual members are there, probably, so that a persistence layer can subclass PriceVsBzjg at runtime for lazy loading. A proxy for the record with key K has a generated subclass as its runtime type. If a caller puts the real object in a HashSet and then asks whether the proxy is in it, the answer is no, even though both stand for the same row. The key is the only thing that identifies the record, so the type check rejects a match the class claims to support.

Equals also reads `this._id` directly. On a proxy, the proxy's own backing field is probably never assigned, because the data lives in the object it forwards to. Reading the field on one side and the virtual `Id` property on the other is asymmetric. I want both sides to go through `Id`, so that whatever stands in for the record reports its real key.

GetHashCode computes `27 * hash * (id hash)` with `hash` seeded to 57. That is 1539 times the key's hash, and it overflows as soon as the key's hash exceeds about 1.39 million in either direction. Under default unchecked arithmetic the result silently wraps. If the project is ever compiled with checked arithmetic, hashing throws OverflowException. The usual pattern here is seed times factor plus the field's hash, and the multiplication is almost certainly a slip for that. So I will combine with addition and wrap the computation in an `unchecked` block, which makes the wrap-around explicit and independent of compiler settings.

Some examples. Take a key whose hash is 1000. Today the hash is 27·57·1000 = 1,539,000. With addition it is 1539 + 1000 = 2539. Take a key whose hash is 2,000,000. Today 3,078,000,000 exceeds int.MaxValue, so it wraps to −1,216,967,296, or throws under checked arithmetic. With addition it is 2,001,539. For equality, a PriceVsBzjg with key K compared to a subclass instance with an equal key gives false today and true afterwards. Comparing against null, or against an object of an unrelated type, still gives false.

I considered keeping the type check and comparing against a base-type lookup instead. But that would need knowledge of the proxy machinery, which this class should not have. An `as PriceVsBzjg` cast is the simpler option, since it accepts the class and any subclass. Symmetry holds as long as subclasses do not override Equals. Generated proxies normally forward to it rather than replace it, though that still has to be checked against the mapping setup. I keep the null-key rule as it is: two instances with null keys stay equal. Their hash changes from 0 to 1539, the seed times 27, which is still consistent, so I will update the comment that says a null key hashes to 0. I will also replace the comment about exact type matches and extend the header so it says subclass instances compare by key too.

Hash values change for every key. That matters only for in-memory collections, which are rebuilt on every run. Nothing here persists a hash code, so no stored format depends on the old values. Equals results change only for pairs whose runtime types differ but share a key, and that is exactly the case the task asks to fix.

A test should pin down these cases. A subclass instance and a base instance with equal keys are equal both ways round and have the same hash code. Two instances with null keys are equal and hash identically. A key whose hash is large, near int.MaxValue, hashes without throwing when run under checked arithmetic. An instance never equals null or an unrelated object.

@@ -1,7 +1,9 @@
 /*
  * Holds a record keyed by a PriceVsBzjgId together with several string fields and one nullable
  * decimal. Only the key takes part in Equals and GetHashCode, so the other fields can change
- * without affecting lookups. Instances come from the parameterless constructor and setters, from
+ * without affecting lookups. Any PriceVsBzjg with an equal key is equal, whether or not it is an
+ * instance of a subclass such as a runtime proxy, because the runtime type plays no part in the
+ * comparison. Instances come from the parameterless constructor and setters, from
  * the full constructor, or from the key-only one that leaves the rest null.
  */
 using System;
@@ -85,25 +87,34 @@
         }
 
         /// <summary>
-        /// Delegates to the key's Equals.
+        /// Delegates to the key's Equals. Instances of subclasses, such as runtime proxies,
+        /// are compared by key like any other PriceVsBzjg.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
-            // An exact type match is required, so an instance of a subclass never equals an
-            // instance of this class.
-            if ((obj == null) || (obj.GetType() != GetType())) return false;
-            PriceVsBzjg castObj = (PriceVsBzjg)obj;
-            return (castObj != null) &&
-                (object.Equals(this._id, castObj.Id));
+            // Any PriceVsBzjg, including a subclass instance, is accepted, so a proxy and the
+            // loaded object it stands for are treated as the same record.
+            PriceVsBzjg castObj = obj as PriceVsBzjg;
+            if (castObj == null) return false;
+            // Both keys are read through the virtual property, so that an instance whose own
+            // field is never assigned still reports the key it stands for.
+            return object.Equals(this.Id, castObj.Id);
         }
 
         public override int GetHashCode()
         {
-            int hash = 57;
-            // A null key hashes to 0, which agrees with Equals treating two null keys as equal.
-            hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
-            return hash;
+            PriceVsBzjgId id = this.Id;
+            // The key's hash is added to the seed rather than multiplied into it, and the
+            // arithmetic is unchecked so that large key hashes wrap instead of throwing.
+            // A null key hashes to the seed alone, which agrees with Equals treating two
+            // null keys as equal.
+            unchecked
+            {
+                int hash = 57;
+                hash = 27 * hash + (id == null ? 0 : id.GetHashCode());
+                return hash;
+            }
         }
     }
 }
